The account class only moves one attribute at a time. A caller who wants the whole account has to issue every read, remember which ones failed, and avoid setting a field that was never filled, because a Set sends whatever the field holds. Please let callers read the complete account in one go, learn which attributes are missing, retry only those, and write the account's settings back without sending values that never came from the meter. After activate, close or reset, outdated values must count as missing. Existing single-attribute calls must keep their results.

The class mirrors one account object on the meter, and its own description states the weakness. Each field is only as fresh as the last successful Read of its attribute, and a Set call sends whatever the field holds at that moment. Callers are told to read first or fill the field themselves, but nothing in the class records whether that happened. A field that was read and one that still has its default look the same.

For a single attribute this is manageable, because the caller holds the boolean result. For the whole account it is not. A caller has to make one call for each of attributes 2 to 19, keep eighteen results, and consult them before any Set. The account is already used in batch export, in reading screens and in forms, so this bookkeeping probably gets repeated or skipped in several places.

Take a meter that refuses attribute 17 on a fresh instance. Today the read returns false and the numeric field stays at 0. If the caller later sends the thresholds back without remembering that failure, the meter is asked to store 0 as its next credit threshold. With the new behaviour, ReadWholeAccount still reads 18 and 19 after the failure, returns false, and GetMissingAttributes returns a list holding just 17. SetAccountSettings then puts 17 in its notWritten list and never sends the 0.

I keep a private list of the attribute numbers obtained by a whole-account read. ReadWholeAccount empties it and delegates to ReadMissingAttributes, which attempts every number not in the list and adds the ones that succeed. The first pass and the retry are therefore the same code, and a retry over a slow link costs only the requests that are still outstanding.

Continuing past a failure is deliberate. Some meters probably do not implement every attribute, and stopping at the first refusal would hide everything after it. The boolean result answers whether the account is complete, while the list of missing numbers says what to show the user or try again. When a second whole read fails on an attribute that worked the first time, the field keeps its older value but the attribute is listed as missing, because the list is emptied first.

The obvious alternative is to record success inside every single-attribute Read. That touches all eighteen methods for a need that only arises when the account is handled as a whole, so I leave them out of it. The consequence is that a value fetched by a single Read does not count as read for the whole account until ReadMissingAttributes has run. I put that in the comments, since it errs on the safe side: the worst outcome is a setting reported as not written.

Another option is to give each field a nullable type, so that an unread value is visible in the type itself. Other code formats these fields directly, for example by calling ToString on the amounts and reading CurrencyName from Currency. Changing the types would disturb those callers, and a blank would appear where a 0 is displayed today. A separate record leaves the public fields exactly as they are.

Writing back needs a narrower scope than reading. Sending an available credit or an aggregated debt that was read a minute ago could overwrite a balance that has moved since. The mode and status, the credit in use and the amount to clear follow the running account as well, and the activation and closure times belong to its life cycle. I limit SetAccountSettings to 7, 9 to 12 and 15 to 19, in ascending order, so the reference lists go out before the configurations that probably refer to them. Anyone who really wants to write a balance can still use its own Set method.

Currency needs special care. ReadCurrency replaces the whole name with an empty string when it contains a NUL character. For a returned name of "EUR\0\0", the field holds "" both now and afterwards, and SetCurrency would send that empty name to the meter. A write-back that trusts a successful read would therefore erase a name that the reading itself had blanked.

I do not want to change what ReadCurrency yields, because a form displays that name. Instead it remembers that it blanked the name, and the write-back holds attribute 15 back while the name is still empty. If the caller assigns "EUR" afterwards, the name is no longer empty and the currency is sent. If the meter returns a clean name on the next read, the flag becomes false and nothing is held back.

The three account commands also affect the record. Their comments already admit that the local fields keep their old values after a close or reset. After a successful activate or close I forget everything outside the settings, so ReadMissingAttributes refreshes the state, balances and times without fetching the configuration again. After a reset I forget everything, because I cannot assume that thresholds survive it. A failed command leaves the record alone, and all three still return the same boolean as before.

Two small switches connect attribute numbers to the existing Read and Set methods. I prefer them to assigning AttributeID from a variable in a generic routine, because each attribute copies its own property, the types of those properties vary, and the existing methods already pair number and property correctly. An unknown number falls through to false. The new methods are internal like the other operations, and the new state is private, so the public surface of the class stays the same.

With no operator, ReadWholeAccount returns false before touching the record, so a disconnected call does not discard what was read earlier. SetAccountSettings needs no separate check: the Set methods return false without an operator, so all ten settings end up in notWritten. That list deliberately mixes refused and withheld attributes, and a caller who needs to tell them apart can compare it with GetMissingAttributes.

Tests should use an operator whose account object can refuse chosen attributes. They should pin down that a refusal of 17 leaves exactly 17 missing, that a retry issues one request, and that the write-back sends nothing for 17. They should also cover a NUL-padded currency name before and after the caller supplies a new one, and the missing numbers after each command: 2 to 6, 8, 13 and 14 after activate or close, and all eighteen after reset. A failed command should leave the missing list as it was.

@@ -4,8 +4,12 @@
  * the operator at this instance's OBIS code and an attribute number. It sends a get request and
  * copies the returned value into the matching field only when the request succeeds. Each Set
  * method pushes the field into the shared object and returns the set request's result. The last
- * three methods invoke activate, close and reset on the same object, and every method returns
- * false when no operator is passed.
+ * three account methods invoke activate, close and reset on the same object, and every method
+ * that takes an operator returns false when none is passed.
+ *
+ * On top of the single-attribute methods, ReadWholeAccount fetches attributes 2 to 19 and records
+ * which of them arrived, ReadMissingAttributes retries the others, and SetAccountSettings writes
+ * the configuration attributes back, leaving out those that were never read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,12 +21,37 @@
     /// <summary>
     /// Each field is only as fresh as the last successful Read of its attribute. A Set call sends
     /// whatever the field holds at that moment, so callers normally read first, or fill the field
-    /// themselves, before setting.
+    /// themselves, before setting. SetAccountSettings is the exception: it sends only attributes
+    /// recorded as read by ReadWholeAccount or ReadMissingAttributes.
     /// </summary>
     public class AccountClass : BaseClass
     {
         MeterClass meterClass;
 
+        /// <summary>
+        /// Lowest attribute number covered by a whole-account read.
+        /// </summary>
+        private const byte FirstAccountAttribute = 2;
+        /// <summary>
+        /// Highest attribute number covered by a whole-account read.
+        /// </summary>
+        private const byte LastAccountAttribute = 19;
+        /// <summary>
+        /// Attributes that hold configuration, in the order SetAccountSettings sends them. The
+        /// remaining ones follow the running account (mode, credit, debt) or its life cycle
+        /// (activation and closure time), so writing back an older copy of them could do harm.
+        /// </summary>
+        private static readonly List<byte> accountSettingAttributes = new List<byte> { 7, 9, 10, 11, 12, 15, 16, 17, 18, 19 };
+        /// <summary>
+        /// Attributes obtained by ReadWholeAccount or ReadMissingAttributes and not outdated by an
+        /// account command since. The single Read methods do not add to it.
+        /// </summary>
+        private readonly List<byte> accountAttributesRead = new List<byte>();
+        /// <summary>
+        /// True when the last successful ReadCurrency replaced the name by an empty string.
+        /// </summary>
+        private bool currencyNameBlanked;
+
         #region Public properties
 
         /// <summary>
@@ -86,7 +115,8 @@
         public CustomDateTime AccountClosureTime;
         /// <summary>
         /// Attribute 15. After a successful read its name is blanked whenever it contains a NUL
-        /// character.
+        /// character. SetAccountSettings does not send the currency while such a name is still
+        /// empty.
         /// </summary>
         public AccountCurrency Currency;
         /// <summary>
@@ -130,6 +160,117 @@
         }
 
         #endregion
+
+        #region Whole account read
+
+        /// <summary>
+        /// Reads attributes 2 to 19 in ascending order. A failed attribute does not stop the ones
+        /// after it; its field keeps the earlier value and GetMissingAttributes lists it. The
+        /// result is true only when every attribute was read.
+        /// </summary>
+        internal bool ReadWholeAccount(ClassAccount dlmsOper)
+        {
+            if (dlmsOper != null)
+            {
+                // Starting from an empty record makes an attribute that fails this time count as
+                // missing even if an earlier whole read had obtained it.
+                accountAttributesRead.Clear();
+                return ReadMissingAttributes(dlmsOper);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads only the attributes listed by GetMissingAttributes. It serves as a retry after an
+        /// incomplete ReadWholeAccount and as a refresh after an account command.
+        /// </summary>
+        internal bool ReadMissingAttributes(ClassAccount dlmsOper)
+        {
+            if (dlmsOper != null)
+            {
+                foreach (byte attribute in GetMissingAttributes())
+                {
+                    if (ReadAccountAttribute(dlmsOper, attribute))
+                    {
+                        accountAttributesRead.Add(attribute);
+                    }
+                }
+                return GetMissingAttributes().Count == 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Attribute numbers, ascending, that no whole-account read has obtained or that an account
+        /// command has outdated. Before the first whole read this is every number from 2 to 19.
+        /// </summary>
+        internal List<byte> GetMissingAttributes()
+        {
+            List<byte> missing = new List<byte>();
+            for (byte attribute = FirstAccountAttribute; attribute <= LastAccountAttribute; attribute++)
+            {
+                if (!accountAttributesRead.Contains(attribute))
+                {
+                    missing.Add(attribute);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Marks everything except the settings as missing. The fields themselves are not changed.
+        /// </summary>
+        private void ForgetRunningState()
+        {
+            accountAttributesRead.RemoveAll(attribute => !accountSettingAttributes.Contains(attribute));
+        }
+        /// <summary>
+        /// Runs the Read method that belongs to an attribute number; false for an unknown number.
+        /// </summary>
+        private bool ReadAccountAttribute(ClassAccount dlmsOper, byte attribute)
+        {
+            switch (attribute)
+            {
+                case 2:
+                    return ReadAccountModeAndStatus(dlmsOper);
+                case 3:
+                    return ReadCurrentCreditInUse(dlmsOper);
+                case 4:
+                    return ReadCurrentCreditStatus(dlmsOper);
+                case 5:
+                    return ReadAvaliableCredit(dlmsOper);
+                case 6:
+                    return ReadAmountToClear(dlmsOper);
+                case 7:
+                    return ReadClearanceThreshold(dlmsOper);
+                case 8:
+                    return ReadAggregatedDebt(dlmsOper);
+                case 9:
+                    return ReadCreditReferenceList(dlmsOper);
+                case 10:
+                    return ReadChargeReferenceList(dlmsOper);
+                case 11:
+                    return ReadCreditChargeConfiguration(dlmsOper);
+                case 12:
+                    return ReadTokenGatewayConfiguration(dlmsOper);
+                case 13:
+                    return ReadAccountActiveationTime(dlmsOper);
+                case 14:
+                    return ReadAccountClosureTime(dlmsOper);
+                case 15:
+                    return ReadCurrency(dlmsOper);
+                case 16:
+                    return ReadLowCreditThreshold(dlmsOper);
+                case 17:
+                    return ReadNextCreditAvailableThreshold(dlmsOper);
+                case 18:
+                    return ReadMaxProvision(dlmsOper);
+                case 19:
+                    return ReadMaxProvisionPeriod(dlmsOper);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Steps are address, attribute 2, then get. A false result means either no operator or a
         /// failed get, and in both cases AccountModeAndStatus keeps its earlier value.
@@ -563,8 +704,10 @@
                     Currency = dlmsOper.GetClassDLMS._classDLMS.ClassAccount.Currency;
                     // A name holding any NUL character is replaced as a whole by an empty string.
                     // For example, text followed by zero padding becomes "", so the readable part
-                    // before the padding is dropped too.
-                    if (Currency.CurrencyName.Contains("\0"))
+                    // before the padding is dropped too. The flag lets SetAccountSettings tell this
+                    // empty name from one the meter really returned.
+                    currencyNameBlanked = Currency.CurrencyName.Contains("\0");
+                    if (currencyNameBlanked)
                     {
                         Currency.CurrencyName = "";
                     }
@@ -575,7 +718,8 @@
         }
         /// <summary>
         /// Sends Currency as attribute 15 as it stands, so a name blanked by ReadCurrency goes back
-        /// to the meter as empty unless the caller sets it again.
+        /// to the meter as empty unless the caller sets it again. SetAccountSettings holds such a
+        /// currency back instead.
         /// </summary>
         internal bool SetCurrency(ClassAccount dlmsOper)
         {
@@ -716,43 +860,130 @@
         /// <summary>
         /// Calls the account object's activate method at this instance's OBIS code. Only OBISCode
         /// is set beforehand, because no attribute is being read or written, and the call's result
-        /// is returned directly.
+        /// is returned. On success all attributes except the settings count as missing, so
+        /// ReadMissingAttributes fetches the new state.
         /// </summary>
         internal bool ActivateAccount(ClassAccount dlmsOper)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassAccount.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassAccount.ActivateAccount();
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassAccount.ActivateAccount())
+                {
+                    ForgetRunningState();
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
         /// Calls the account object's close method at this instance's OBIS code. No field here is
         /// updated; AccountClosureTime, for example, changes only after a later
-        /// ReadAccountClosureTime.
+        /// ReadAccountClosureTime. On success all attributes except the settings count as missing,
+        /// so ReadMissingAttributes fetches them again.
         /// </summary>
         internal bool CloseAccount(ClassAccount dlmsOper)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassAccount.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassAccount.CloseAccount();
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassAccount.CloseAccount())
+                {
+                    ForgetRunningState();
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
         /// Calls the account object's reset method at this instance's OBIS code. The local fields
-        /// keep their old values until they are read again.
+        /// keep their old values until they are read again. On success every attribute counts as
+        /// missing, the settings included, because a reset may have changed those as well.
         /// </summary>
         internal bool ResetAccount(ClassAccount dlmsOper)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassAccount.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassAccount.ResetAccount();
-            }
-            return false;
-        }
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassAccount.ResetAccount())
+                {
+                    accountAttributesRead.Clear();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #region Account settings write-back
+
+        /// <summary>
+        /// Sends the configuration attributes with the values their fields hold now, so a caller
+        /// can read the account, change some settings and write them back. Attributes that are
+        /// missing are not sent. Every attribute that was held back or refused is listed in
+        /// notWritten, and the result is true only when that list is empty. A field filled by the
+        /// caller without a whole-account read goes out through its own Set method.
+        /// </summary>
+        internal bool SetAccountSettings(ClassAccount dlmsOper, out List<byte> notWritten)
+        {
+            notWritten = new List<byte>();
+            foreach (byte attribute in accountSettingAttributes)
+            {
+                // Without an operator each Set method returns false, which lists every setting.
+                if (!CanWriteBack(attribute) || !SetAccountAttribute(dlmsOper, attribute))
+                {
+                    notWritten.Add(attribute);
+                }
+            }
+            return notWritten.Count == 0;
+        }
+        /// <summary>
+        /// An attribute may be written back once it was read. The currency is also held back while
+        /// its name is the empty string put there by ReadCurrency.
+        /// </summary>
+        private bool CanWriteBack(byte attribute)
+        {
+            if (!accountAttributesRead.Contains(attribute))
+            {
+                return false;
+            }
+            if (attribute == 15 && currencyNameBlanked)
+            {
+                return !string.IsNullOrEmpty(Currency.CurrencyName);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the Set method that belongs to a settings attribute; false for any other number.
+        /// </summary>
+        private bool SetAccountAttribute(ClassAccount dlmsOper, byte attribute)
+        {
+            switch (attribute)
+            {
+                case 7:
+                    return SetClearanceThreshold(dlmsOper);
+                case 9:
+                    return SetCreditReferenceList(dlmsOper);
+                case 10:
+                    return SetChargeReferenceList(dlmsOper);
+                case 11:
+                    return SetCreditChargeConfiguration(dlmsOper);
+                case 12:
+                    return SetTokenGatewayConfiguration(dlmsOper);
+                case 15:
+                    return SetCurrency(dlmsOper);
+                case 16:
+                    return SetLowCreditThreshold(dlmsOper);
+                case 17:
+                    return SetNextCreditAvailableThreshold(dlmsOper);
+                case 18:
+                    return SetMaxProvision(dlmsOper);
+                case 19:
+                    return SetMaxProvisionPeriod(dlmsOper);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
